The "is a frame ready to send" rule (camera texture present and native init succeeded) is written out twice, once in Update and once in sendImage. sendImage also reaches through CameraManager.Instance.webTex four times in a single call. Put the readiness rule in one place and read the texture once, with no change in behaviour.

Today Update sends a frame only when `canSend` is set, `CameraManager.Instance.webTex != null` and `DataCenter._initState` is true. It then clears `canSend` and calls sendImage. sendImage repeats the same two checks as a guard, `webTex == null || DataCenter._initState==false`, before it calls `HongRuanUnityAPI._setImage`. Both places encode one rule: frames may go to the native side only once the camera has a texture and init returned 1. If a third condition is ever added, for example a texture size check, both copies must be changed by hand. The `_setImage` line also reaches through the singleton once for the pixels, once for width and once for height, which makes that line hard to read.

I want a small private helper that returns the combined condition. Update and sendImage will both use it. sendImage keeps its own guard because it is public and may be called directly, so the helper removes the copy without removing the safety. I prefer this over dropping the check from Update: Update must not clear `canSend` unless a frame actually goes out, so it needs the condition before calling sendImage. Inside sendImage I read the texture once into a local and use it for the pixels, width and height. I declare the local with `var` so it does not depend on the declared type of `webTex`.

The order of checks in Update stays the same: `canSend` is tested first, then the texture, then `_initState`, with the same short-circuiting. The helper is private and `sendImage` keeps its public signature, so `init`, `OpenCameraBack` and outside callers are unaffected. `imageWH` and `rig` are untouched.

Two examples. With `canSend` true, a texture present and `_initState` false, Update today skips the send and keeps `canSend` true, and it still does afterwards. With all three true, Update today clears `canSend` and passes the texture's pixels, width and height to `_setImage`, and afterwards it does exactly the same through the local. A test could pin both down by checking that `canSend` stays true while init has not succeeded and flips to false after one send.

@@ -57,7 +57,7 @@
         if(openSend &&passFps>=needFps)
         {
             passFps = 1;
-            if (canSend && CameraManager.Instance.webTex != null && DataCenter._initState)
+            if (canSend && IsReadyToSend())
             {
                 canSend = false;
                 sendImage();
@@ -115,14 +115,21 @@
         // Set even when the camera or init failed; Update still waits for canSend and _initState.
         openSend = true;
     }
+    //相机已有图像且算法初始化成功时才可传输
+    private bool IsReadyToSend()
+    {
+        return CameraManager.Instance.webTex != null && DataCenter._initState;
+    }
+
     public void sendImage()
     {
-        if (CameraManager.Instance.webTex == null || DataCenter._initState==false)
+        if (!IsReadyToSend())
             return;
 
+        var tex = CameraManager.Instance.webTex;
         try
         {
-            HongRuanUnityAPI._setImage(staticTools.Color32ArrayToByteArray(CameraManager.Instance.webTex.GetPixels32()), CameraManager.Instance.webTex.width, CameraManager.Instance.webTex.height);
+            HongRuanUnityAPI._setImage(staticTools.Color32ArrayToByteArray(tex.GetPixels32()), tex.width, tex.height);
             fpsCount++;
         }
         catch
